A flange wrapper reports its radius, height, flange radius and flange height as read-only values, but gives managed code no direct way to correct one of them. To change a single dimension, a caller has to recover the two end points, build another flange from scratch and carry the appearance over. Let a caller take an existing flange and get a new one with one dimension replaced, keeping the bottom point, direction, other dimensions and appearance. The source flange must stay untouched, and a dimension that is not positive and finite must be refused. The COM interface and the saved record stay as they are.

The class wraps a flange geometry and hands out four numbers: radius, height, flange radius and flange height. All four are read-only, which is sensible for an object that is shared with COM clients and written to a stream. The consequence is that a flange with one slightly wrong dimension cannot be corrected through the wrapper. Fitted and catalogue sizes differ often enough in practice that replacing one number is a natural thing to want.

The information needed to do it is already in the class, but only the writing code uses it. WriteToStream stores the bottom point as Geometry.Origin and works out the top as Geometry.Origin + Height * Geometry.ZAxis. A caller who wants a different height has to repeat that expression, call the five-argument constructor and then remember the appearance. The last step is the easy one to forget, because nothing fails when it is missing; the new flange simply looks different.

I want four methods, one per dimension, each placed next to the property it varies: WithRadius, WithHeight, WithFlangeRadius and WithFlangeHeight. Each returns a new CwFlange and leaves the current one alone. They all go through one private Resize method, which builds the flange from the origin, the top for the requested height and the three remaining dimensions, then assigns the appearance. Keeping that in one place means no variant can lose the colour while the others keep it.

Setters would be the obvious alternative, and I reject them. The header describes the values as read-only, and other code may hold the same wrapper and expect its dimensions to stand still. One of the known callers wraps a flange that a search has just found, and another builds one from two points and three dimensions; neither has any reason to expect the object to change later. A new object gives the same result without that risk.

A single public method taking all four numbers is also possible. It would make every call pass four doubles in a row, three of which merely repeat current values, and swapping two of them would compile without complaint. Named methods make the intent readable at the call, and they chain when two dimensions have to change. I keep the four-number form private.

The top point deserves care, since there must be only one rule for it. I move the expression from WriteToStream into a small TopAt method that takes the height, and WriteToStream then asks for TopAt(Height). For the flange being saved this is the same arithmetic on the same operands, so the stored point does not change, nor does the order of the fields around it. The worked example in the comment moves along with the expression it explains.

Take a flange with origin (0,0,0), Z axis (0,0,1), radius 1, height 4, flange radius 2 and flange height 0.5. Today its saved top is (0,0,4), and it stays (0,0,4). Getting a height of 6 today means computing (0,0,6) outside the class and constructing everything again. With the new method, WithHeight(6) computes the top as (0,0,6), passes 1, 2 and 0.5 through unchanged, and copies the appearance. Calling WithRadius(1.5) on the same flange keeps the top at (0,0,4) and replaces only the first of the three dimensions.

Changing the height has to hold one end fixed, and the bottom is the right choice because it is the stored origin. The flange height is deliberately not scaled: it is a dimension in its own right, and a caller who wants both changed can chain two calls. The documentation on WithHeight says both things, since a reader could reasonably guess otherwise.

Bad numbers need an answer, mostly because of the height. A height of -4 in the example would put the top at (0,0,-4), so the flange would quietly point the other way, and 0 would make both ends coincide and leave no direction at all. An infinite height multiplied by a zero axis component gives NaN. So each method checks its own new value and throws ArgumentOutOfRangeException unless it is greater than zero and finite. Writing the test as a negated greater-than catches NaN too, because every ordered comparison with NaN is false.

I do not compare dimensions with each other, such as the flange radius against the radius or the flange height against the height. Chained calls can pass through an intermediate combination that looks odd before the second call settles it, and refusing that would make the result depend on the order of the calls. Whether CmFlange applies a rule of its own there still has to be checked; if it does, its exception simply reaches the caller. The existing constructors also keep accepting what they accept now, because the check sits only in the new methods.

These methods belong to the class and not to the COM interface it implements. Extending that interface would alter a published contract for existing clients, which is far too much for a convenience that managed code can use straight away. The appearance is assigned through the ordinary property once the new geometry exists. That assignment probably copies values into the new geometry instead of tying the two flanges together, and this is worth confirming, since a later colour change on one should not reach the other.

Tests should pin down each method with the example flange: the named dimension changes, the other three match, and the source still reports its old values. A case with a tilted axis and an origin away from zero should save the result and compare both end points, so the bottom is seen to stay put. The appearance should match on the new flange. For each method, 0, a negative number, NaN and positive infinity should throw with the right parameter name. Finally, the bytes written for an ordinary flange should be identical to those written today.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CmFlange geometry for COM, exposing its radius, height, flange radius and flange height
- * as read-only values. It persists the flange as a fixed binary record: a bottom point, a top
+ * as read-only values. The With methods return a new flange that differs in one of these values
+ * and keeps the placement and appearance; they are for managed callers and are not part of the
+ * COM interface. The class persists the flange as a fixed binary record: a bottom point, a top
  * point and three doubles, followed by the appearance. ReadFromStream and WriteToStream must keep
  * that field order in step.
  */
@@ -60,12 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new flange with the given radius. The placement, the other dimensions and
+        /// the appearance are taken from this flange, which is left unchanged.
+        /// </summary>
+        public CwFlange WithRadius(double radius)
+        {
+            RequirePositive(radius, "radius");
+            return Resize(radius, Height, FlangeRadius, FlangeHeight);
+        }
+
         public double Height
         {
             get
             {
                 return Geometry.Height;
             }
+        }
+
+        /// <summary>
+        /// Returns a new flange with the given height. The bottom point stays where it is and the
+        /// top point moves along the Z axis. The flange height is not scaled. This flange is left
+        /// unchanged.
+        /// </summary>
+        public CwFlange WithHeight(double height)
+        {
+            RequirePositive(height, "height");
+            return Resize(Radius, height, FlangeRadius, FlangeHeight);
         }
 
         public double FlangeRadius
@@ -76,11 +99,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new flange with the given flange radius. The placement, the other dimensions
+        /// and the appearance are taken from this flange, which is left unchanged.
+        /// </summary>
+        public CwFlange WithFlangeRadius(double flangeRadius)
+        {
+            RequirePositive(flangeRadius, "flangeRadius");
+            return Resize(Radius, Height, flangeRadius, FlangeHeight);
+        }
+
         public double FlangeHeight
         {
             get
             {
                 return Geometry.FlangeHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new flange with the given flange height. The placement, the other dimensions
+        /// and the appearance are taken from this flange, which is left unchanged.
+        /// </summary>
+        public CwFlange WithFlangeHeight(double flangeHeight)
+        {
+            RequirePositive(flangeHeight, "flangeHeight");
+            return Resize(Radius, Height, FlangeRadius, flangeHeight);
+        }
+
+        private CwFlange Resize(double radius, double height, double flangeRadius, double flangeHeight)
+        {
+            CwFlange flange = new CwFlange(Geometry.Origin, TopAt(height), radius, flangeRadius, flangeHeight);
+            flange.Appearance = Appearance;
+            return flange;
+        }
+
+        /// <summary>
+        /// The top point for a given height: the origin plus that height along the Z axis. For
+        /// example, origin (0,0,0), Z axis (0,0,1) and height 4 give a top of (0,0,4).
+        /// </summary>
+        private Point3D TopAt(double height)
+        {
+            return Geometry.Origin + height * Geometry.ZAxis;
+        }
+
+        private static void RequirePositive(double value, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The dimension must be positive and finite.");
             }
         }
 
@@ -116,9 +184,7 @@
             {
 				// top and bottom, so as to support old version of CmFlange
 				CwDbUtility.WritePoint3D(binWriter, Geometry.Origin);
-				// The top point is rebuilt as the origin plus Height along the Z axis. For
-				// example, origin (0,0,0), Z axis (0,0,1) and height 4 give a top of (0,0,4).
-				CwDbUtility.WritePoint3D(binWriter, Geometry.Origin + Height * Geometry.ZAxis);
+				CwDbUtility.WritePoint3D(binWriter, TopAt(Height));
 
                 binWriter.Write(Radius);
                 binWriter.Write(FlangeRadius);
